When the integration switch on the product info page is turned off and the product rejects the change, the page shows an error and still leaves the switch off, although the integration is presumably still on. A failed change should put the switch back to the last state known to hold, in either direction.

Quick successive toggles can also leave the switch and the product disagreeing. Changes should reach the product one at a time. A toggle made meanwhile should wait, and be sent only if it still differs from the known state. The error message stays as it is.

The handler `OnSwitchChanged` passes the new value to `CheckPeripheralsAsync` and, when the result is false, shows the error notification and calls `SetValueWithoutInvokingChanges(false)`. That constant is only right when the user was switching on. When the user was switching off, the state before the toggle was on, and the rejected request has most likely left it on, yet the switch settles on off. The comment above the call even says that it happens whichever direction was toggled, so the screen contradicts the error it has just shown.

Take a product whose integration is on when the page opens. The user toggles, `e` is false, and the manager returns false. Today the notification appears and the switch is set to false, which is the very value that was refused. The user reads an error and sees a switch that looks as if the change went through. With the new lines the confirmed value is true, the request for false fails, and the switch is set back to true. For a product that starts at off, a refused request for true still ends at false, as it does now.

To restore the right value I need to know what it was. The simplest thought is `!e`, since a toggle always comes from the opposite value. That works for one isolated toggle, but the handler is `async void` and nothing in it stops a second toggle from starting while the first call is awaited. With two calls in flight, `!e` describes the switch before one particular toggle, which need not be what the product has once both calls finish. So I prefer to remember the confirmed state explicitly. The field `_lgIntegrationEnabled` is already declared and its name fits that role, while neither the initialization code nor the handler uses it.

The overlap is a defect in its own right. Start again from on. The user toggles off, then quickly back on, so a call with false and a call with true are both running. If the first fails, the present code forces the switch to off while the second is pending. If the second then succeeds, nothing corrects the switch: it shows off after a successful request for on. Restoring a remembered value without ordering the calls would narrow this but not close it, because results could still come back in a different order from the toggles.

I therefore send one request at a time. The handler records the requested value and returns at once if a request is already being sent. Otherwise it runs a loop that continues while the requested value differs from the confirmed one. Success moves the confirmed value forward, and failure moves the requested value and the switch back to it. In the same example, the call with false fails, the confirmed value is still true, the switch is set to true, and no second call is needed. If the call with false succeeds instead, the confirmed value becomes false, the waiting true differs from it, and it is sent next.

The failure branch needs no check for a newer toggle. A value is only sent when it is the opposite of the confirmed one, so after a refusal the confirmed value is the only other choice. If the user has toggled back in the meantime, that is also what they want. If they toggled away and back several times and ended on the refused value, they get one notification and the confirmed state, not an automatic retry. The notification is still shown for every failed call, with the same text and type.

Disabling the switch during a call would be another way to prevent overlap. I do not choose it because it changes how the page feels, and I would have to check whether `SwitchActionCellViewModel` supports it. Remembering the last request keeps the control responsive. The page binds to `SwitchButton` and `SwitchBody`, and neither needs to change for this.

Initialization has to seed both values from the same comparison that sets the switch today, so a null product or product info still counts as off. The busy flag is cleared in a `finally`, so an exception from the manager does not block later toggles, and it still escapes the handler as it does now. I assume that the handler resumes on the UI thread after each await, which is usual for a page event but deserves a check, since the plain fields rely on it. I also take a false result to mean that the product's state has not changed.

Tests should pin down a refused change in both directions, starting from on and from off, with the final switch value and a single notification. They should also hold a first call open, toggle again, and check that no second call starts until the first completes. After that, one case should let the first call fail and expect no further call, and another should let it succeed and expect the waiting value to be sent. A last case should refuse a change after an earlier one succeeded, to show that the switch returns to the newly confirmed value and not to the one read at initialization.

@@ -1,8 +1,9 @@
 /*
  * Backs a page with a single switch for a product's display integration, starting from whether the
  * product's proxy link type is "LGTV". The product is resolved from a Jabber ID parameter when the
- * view initializes. The switch handler is attached on load and detached on unload, and each toggle
- * is passed to the connected-audio manager, which reports success or failure.
+ * view initializes. The switch handler is attached on load and detached on unload. Toggles are
+ * passed to the connected-audio manager one at a time, and the manager reports success or failure.
+ * After a failure the switch goes back to the last value known to hold.
  */
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -17,7 +18,11 @@
 {
     public const string ParameterKey = "ParameterKey";
     SwitchActionCellViewModel _switch;
+    // The last value known to hold: read on initialization, then updated by each successful call.
     bool _lgIntegrationEnabled;
+    // The value the user last asked for. It may differ from the known one while a call is running.
+    bool _requestedValue;
+    bool _isSendingRequest;
     IProduct _product;
     IProductList _productList;
     IConnectedAudioInfoManager _connectedAudioInfoManager;
@@ -53,27 +58,62 @@
         var jabberId = parameters[ParameterKey];
         _product = _productList.ResolveByJabberId(jabberId);
 
+        // A null product or product info counts as off.
+        _lgIntegrationEnabled = _product?.ProductInfo?.ProxyLinkType == "LGTV";
+        _requestedValue = _lgIntegrationEnabled;
+
         // Set without raising ValueChanged, so showing the current state does not call the
-        // manager. A null product or product info compares as not "LGTV" and leaves the switch
-        // off.
-        _switch.SetValueWithoutInvokingChanges(_product?.ProductInfo?.ProxyLinkType == "LGTV");
+        // manager.
+        _switch.SetValueWithoutInvokingChanges(_lgIntegrationEnabled);
 
         return base.OnViewInitializedAsync(parameters);
     }
 
     /// <summary>
     /// Fires only for changes made while the page is loaded and not set through
-    /// SetValueWithoutInvokingChanges. e is the new switch value.
+    /// SetValueWithoutInvokingChanges. e is the new switch value. A toggle made while a call is
+    /// running is only remembered here; it is looked at again when that call ends.
     /// </summary>
     async void OnSwitchChanged(object sender, bool e)
     {
-        var successful = await _connectedAudioInfoManager.CheckPeripheralsAsync(_product, e);
-        if (!successful)
+        _requestedValue = e;
+        if (_isSendingRequest)
         {
+            return;
+        }
+
+        _isSendingRequest = true;
+        try
+        {
+            await SendRequestedValueAsync();
+        }
+        finally
+        {
+            _isSendingRequest = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the manager, one call at a time, until the requested value is the known one.
+    /// </summary>
+    async Task SendRequestedValueAsync()
+    {
+        while (_requestedValue != _lgIntegrationEnabled)
+        {
+            var value = _requestedValue;
+            var successful = await _connectedAudioInfoManager.CheckPeripheralsAsync(_product, value);
+            if (successful)
+            {
+                _lgIntegrationEnabled = value;
+                continue;
+            }
+
             _notificationManager.ShowNotification(new Core.Models.Messaging.NotificationMessage(FeatureResources.ProductInfoDisplayIntegrationErrorMessage, Core.Models.Messaging.NotificationType.Error));
-            // On failure the switch is forced back to off, again without re-entering this handler,
-            // whichever direction was toggled.
-            _switch.SetValueWithoutInvokingChanges(false);
+            // Only the opposite of the known value is ever sent, so after a failure the known
+            // value is right even if the user has toggled again meanwhile. The switch is set
+            // without re-entering OnSwitchChanged.
+            _requestedValue = _lgIntegrationEnabled;
+            _switch.SetValueWithoutInvokingChanges(_lgIntegrationEnabled);
         }
     }
 }
